The amount field refuses any text that holds group separators. Pasting "1,234.50" into an empty field leaves it empty, and when a grouped amount such as "1,234.00" is already in the field, a single backspace is put straight back, so the user cannot correct it. Amounts are usually copied in grouped form, so this gets in the way. A properly grouped amount, in the device's own format, should end up as the plain number, and a grouped amount should be editable key by key. Doubtful input like "1,5" must still be refused, and the digit and decimal limits must still hold.

The rule check splits the text at the decimal separator and demands that both sides consist only of ASCII digits. A group separator always lands in the whole part, so it fails there like a stray letter would. The handler then knows only one remedy: it writes `e.OldTextValue` back. That is right for a letter or a second decimal point, but an amount written the way people write amounts is perfectly clear and is thrown away all the same.

With "." as the decimal separator and two decimals, pasting "1,234.50" into an empty field gives a whole part of "1,234" and decimals of "50". The comma fails the digit test, the earlier text goes back, and the field is empty again. The user gets no hint that the comma is the problem.

The second case is worse. The handler's own comment says the earlier text goes back even where the page wrote it in another form, so a field can hold "1,234.00". Backspace gives "1,234.0", which still has the comma and is therefore undone to "1,234.00". Nearly every key does the same. The exceptions are deleting the comma itself or emptying the field, and nobody would guess the first of those.

The simplest fix would be to let `IsAllowed` tolerate separators. I don't want that: the field would then hold text with commas while it is being typed, the digit count before the separator would be wrong unless adjusted, and the page would read a form that plain typing never produces. It is better to keep the rules exactly as strict as they are and turn a grouped amount into its plain form before judging it a second time. The result then passes the very same limits.

Stripping every separator blindly is also wrong, because this is money. "1,5" pasted by someone who uses a decimal comma would become 15. So the separators have to look like grouping: one to three digits first, exactly three in the last group, two or three in any group between. That takes "1,234,567" and also "12,34,567", which is the usual form in some regions, and it refuses "1,5" and "1,23". Refused text falls through to the undo that exists today.

That shape test alone does not help with editing. Deleting the 2 from "1,234.00" gives "1,34.00", and typing a 5 after the 4 gives "1,2345.00"; neither is well grouped any more. Here the earlier text tells me what the comma means: if it was properly grouped and the new text differs from it by exactly one inserted or deleted character, the commas are still group separators. Those two inputs become "134.00" and "12345.00". I compare the characters and not just the lengths, so pasting "12,5" over "1,234" is not mistaken for a keystroke. Deleting a longer selection that leaves broken groups is still undone, which I accept as the cautious side.

For the separator itself I take `NumberFormatInfo.CurrentInfo.NumberGroupSeparator`, which needs `System.Globalization`. The decimal separator comes from `AppUtility.DeviceDecimalSeparator`, and the two could disagree if the app fixes one of them. If they are the same string, or the culture has no group separator, nothing can safely be dropped and the change is handled as it is now. On a device with a decimal comma and "." for groups, "1.234" becomes "1234", which is the correct reading there.

Only the whole part is cleaned. A comma among the decimals, as in "1,234.5,0", survives the cleaning, fails the digit test and is undone. Likewise "1,234.567" turns into "1234.567", has three decimals where two are allowed, and the earlier text goes back. I deliberately do not cut off surplus decimals: silently altering an amount is worse than refusing it. With zero decimals required, "1,234" is taken as "1234", while "1,234.00" is still refused.

The remembered text needs some care. `_restoredText` exists so that the change raised by the handler's own write is recognised and passed over. The handler will now write two kinds of text, so that field has to hold whichever one was written, and its name should say so; `_writtenText` fits. The cleaned text would pass the rules anyway, but recognising it early matters too: that check sits before `ShouldReact`, so the behaviour's own write does not use up a page's request to have its next change left alone.

Typing a comma by hand is mostly as before. "1," is not grouped and is undone. A comma typed into "1234" after the 1 gives "1,234", which is cleaned back to "1234", the same text the undo would give. A comma typed into the whole part of an already grouped amount leaves it ungrouped with the same value, which is harmless. One thing callers may notice: a page that writes a well-grouped value without switching the reaction off now gets the plain number instead of the earlier text. The pages create the behaviour without arguments, and that stays so.

The decimal separator with its fallback to "." is now needed in more than one place, as is the part before it, so both get a single home that `IsAllowed` uses as well. The class summary says that any rule-breaking change is undone, and it has to name the exception. It also assigns group separators to the renderer; showing them remains the renderer's affair, so I word that more exactly.

Tests should fix the culture and the app's separator and then pin down: "1,234.50" pasted into an empty field gives "1234.50"; "1,5" and "1,234.567" leave the earlier text; a backspace on "1,234.00" gives "1234.0"; a digit inserted into its whole part gives the longer plain number; an amount with too many whole digits is refused even when grouped; and equal group and decimal separators change nothing. Where the cursor lands after the text is rewritten still has to be checked on a device.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LorvaVel.Shared;
 
 namespace LorvaVel.Corporate.Behaviors
@@ -7,14 +8,17 @@
     /// separator (AppUtility.DeviceDecimalSeparator), no more decimals than
     /// AppUtility.DecimalPlacesRequired (none: no separator) and no more digits before the
     /// separator than the entry allows (FormattedAmountEntry.NumberOfDigitsBeforeDecimalPlaces,
-    /// else its NUMBER_OF_DIGITS_BEFORE_DECIMAL_PLACES). A change that breaks a rule is undone.
-    /// Group separators and padding are the amount renderer's, on focus and unfocus.
+    /// else its NUMBER_OF_DIGITS_BEFORE_DECIMAL_PLACES). A grouped amount is taken without its group
+    /// separators if the rest keeps the rules; any other change that breaks a rule is undone.
+    /// Showing group separators and padding is the amount renderer's, on focus and unfocus.
     /// A FormattedAmountEntry whose ShouldReactToTextChanges is false takes the next change as it
     /// is (a value the page writes) and reacts again after it.
     /// </summary>
     public class AmountWithDecimalPlacesBehaviorNew : Behavior<Entry>
     {
-        private string _restoredText;
+        private string _writtenText;
+
+        private static string DecimalSeparator => string.IsNullOrEmpty(AppUtility.DeviceDecimalSeparator) ? "." : AppUtility.DeviceDecimalSeparator;
 
         protected override void OnAttachedTo(Entry entry)
         {
@@ -35,28 +39,31 @@
                 return;
             }
 
-            if (_restoredText != null && e.NewTextValue == _restoredText)
+            if (_writtenText != null && e.NewTextValue == _writtenText)
             {
-                _restoredText = null;
+                _writtenText = null;
                 return;
             }
-            _restoredText = null;
+            _writtenText = null;
 
             if (!ShouldReact(entry))
             {
                 return;
             }
 
-            if (string.IsNullOrEmpty(e.NewTextValue) || IsAllowed(e.NewTextValue, DigitsBeforeSeparator(entry)))
+            int digitsBeforeSeparator = DigitsBeforeSeparator(entry);
+            if (string.IsNullOrEmpty(e.NewTextValue) || IsAllowed(e.NewTextValue, digitsBeforeSeparator))
             {
                 return;
             }
 
-            // The earlier text goes back as it was, even where the page wrote it in another form.
+            // A grouped amount goes in without its separators. Otherwise the earlier text goes back
+            // as it was, even where the page wrote it in another form.
             // MAUI applies a Text set inside this handler after the handler returns, so the change
             // it raises is known by its text.
-            _restoredText = e.OldTextValue;
-            entry.Text = e.OldTextValue;
+            string ungrouped = WithoutGroupSeparators(e.NewTextValue, e.OldTextValue);
+            _writtenText = ungrouped != null && IsAllowed(ungrouped, digitsBeforeSeparator) ? ungrouped : e.OldTextValue;
+            entry.Text = _writtenText;
         }
 
         private static bool ShouldReact(Entry entry)
@@ -87,9 +94,9 @@
 
         private static bool IsAllowed(string text, int digitsBeforeSeparator)
         {
-            string separator = string.IsNullOrEmpty(AppUtility.DeviceDecimalSeparator) ? "." : AppUtility.DeviceDecimalSeparator;
+            string separator = DecimalSeparator;
             int separatorAt = text.IndexOf(separator, StringComparison.Ordinal);
-            string whole = separatorAt < 0 ? text : text.Substring(0, separatorAt);
+            string whole = WholePart(text);
             string decimals = separatorAt < 0 ? string.Empty : text.Substring(separatorAt + separator.Length);
 
             if (!whole.All(char.IsAsciiDigit) || !decimals.All(char.IsAsciiDigit))
@@ -102,5 +109,44 @@
             }
             return whole.Length <= digitsBeforeSeparator && decimals.Length <= AppUtility.DecimalPlacesRequired;
         }
+
+        // The amount without its group separators, or null where they may mean something else ("1,5").
+        // One key typed or deleted in a grouped amount may leave its groups uneven.
+        private static string WithoutGroupSeparators(string text, string earlierText)
+        {
+            string group = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            if (string.IsNullOrEmpty(group) || group == DecimalSeparator)
+            {
+                return null;
+            }
+            bool isKeyInGrouped = IsGrouped(earlierText, group) && IsOneCharacterApart(earlierText, text);
+            if (!IsGrouped(text, group) && !isKeyInGrouped)
+            {
+                return null;
+            }
+            string whole = WholePart(text);
+            return whole.Replace(group, string.Empty) + text.Substring(whole.Length);
+        }
+
+        private static bool IsGrouped(string text, string group)
+        {
+            string[] groups = WholePart(text ?? string.Empty).Split(group);
+            return groups.Length > 1 && groups[0].Length is >= 1 and <= 3
+                && groups[groups.Length - 1].Length == 3 && groups.Skip(1).All(digits => digits.Length is 2 or 3);
+        }
+
+        private static string WholePart(string text)
+        {
+            int separatorAt = text.IndexOf(DecimalSeparator, StringComparison.Ordinal);
+            return separatorAt < 0 ? text : text.Substring(0, separatorAt);
+        }
+
+        private static bool IsOneCharacterApart(string one, string other)
+        {
+            string longer = one.Length > other.Length ? one : other;
+            string shorter = one.Length > other.Length ? other : one;
+            int sameAtStart = shorter.Zip(longer).TakeWhile(pair => pair.First == pair.Second).Count();
+            return longer.Length == shorter.Length + 1 && longer.Remove(sameAtStart, 1) == shorter;
+        }
     }
 }
